BaseAction repeats work each time its bound source announces a change. When the bound flag changes, the property is searched for by name on the source's type again, though the answer cannot differ from the one found at construction. An action whose path matches no property still reacts to every notification and can never do anything with it. View models raise these events often and several actions may share one source, so make following a bound flag cheap. Flag values and failures should stay as they are for existing callers. The binding's path need only count as it stands at construction.

BaseAction follows a bool on another object. The constructor subscribes to the source's PropertyChanged, finds the property with GetType().GetProperty(Path.Path) and reads it once. Each handler then compares args.PropertyName with the binding's Path.Path and, on a match, performs the same GetProperty lookup again before reading the value. The type of a given source object never changes, so that second lookup always arrives at what the constructor already had in its local variable and threw away.

The handlers are the hot path here, not the constructor. An action is built once, but its handler runs for every property the source announces, matching or not. BaseRemViewModel binds three actions to CanStart with itself as the source, so each notification from that view model reaches three handlers, and each change of CanStart costs three searches by name. The runtime probably caches part of the member data, but it still has to match the name against candidates every time.

There is a second waste. When the path names no property, the constructor leaves the flag alone but has already subscribed. From then on the handler is called for everything the source raises, and even if the name did match, the null check would stop it. Such an action can never change its flag through the binding, so the subscription buys nothing.

I will keep the PropertyInfo found in the constructor in a readonly field, one for each flag, and let the handlers use it. The handler compares the incoming name with the property's own Name, which equals the path because GetProperty with a single string argument is case-sensitive. That also spares the walk through the binding and its path on every unrelated notification. The subscription moves inside the check that a property was found, so a handler never meets a null field.

The tempting alternative is a Func&lt;bool&gt; bound to the getter, which would avoid boxing and the reflective call as well. I decide against it because it changes how failures look. A getter that throws is reported today wrapped in TargetInvocationException, while a delegate would let the inner exception through, and a property that is not a bool would fail when the delegate is created and not at the cast. Keeping GetValue and the cast preserves both, and the repeated search is the part that is plainly redundant.

Order matters in the constructor. The field has to be assigned before the handler is attached, since the handler now depends on it, and the handler should still be attached before the first read, so that a change raised while the getter runs is not missed. The cast to INotifyPropertyChanged stays first and unconditional: a source without that interface must still throw, even when the path matches nothing. A null source still ends in a NullReferenceException, now from GetType instead of from the event subscription.

Take a Binding on "CanStart" whose source returns false at first. Under both forms IsEnabled becomes false in the constructor. When the source raises "CanStart" with the value now true, the present handler searches the type again and sets IsEnabled to true; the new one reads through the stored property and sets the same true. When it raises "Title", both compare and return. With a path of "Session.CanStart", GetProperty gives null and the flag stays true in both cases, but today the handler is still attached and runs for each event, whereas afterwards it is not attached at all. A null or empty PropertyName matches neither form, so a notification meaning that everything changed stays ignored.

One difference could be noticed. Today a handler reads Path.Path afresh, so code that altered the path of the binding after building the action would be followed; now the path is fixed at construction. Source is still taken from the binding on each read, but swapping in an object of an unrelated type would now make GetValue fail instead of triggering a new search. The bindings in BaseRemViewModel are created inline in the constructor call, so I expect nobody to do either, and I will state the rule beside the new fields. The description at the top of the file also has to say that the lookup happens once and that listening depends on its result.

A test should use a small source with a bool property and check the initial value, a followed change and an ignored notification for another name, for both flags. It should also pin that a path matching no property leaves the flag true and the source's event without subscribers, and that a source lacking INotifyPropertyChanged still throws InvalidCastException for such a path.

@@ -1,9 +1,9 @@
 /*
  * Pairs a command with a description and an icon, and lets its IsEnabled and IsVisible follow a
- * bool property on another object named by a WPF Binding. The constructor reads each bound
- * property once through reflection, using the binding's Source and Path.Path. It then listens to
- * the source's PropertyChanged and reads the value again whenever a change with that property name
- * arrives.
+ * bool property on another object named by a WPF Binding. The constructor looks each bound
+ * property up once through reflection, using the binding's Source and Path.Path, and keeps what it
+ * finds. If there is such a property, it listens to the source's PropertyChanged, reads the value,
+ * and reads it again through the kept property whenever a change with that property name arrives.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -20,6 +20,14 @@
         /// </summary>
         private bool m_isEnabled = true;
         private bool m_isVisible = true;
+        /// <summary>
+        /// The bound properties, looked up once in the constructor because the change handlers run
+        /// for every notification of the source. Null when there is no binding or its path names no
+        /// property. A path changed on the binding afterwards is not followed.
+        /// </summary>
+        private readonly PropertyInfo m_isEnabledProperty;
+        private readonly PropertyInfo m_isVisibleProperty;
+
         public string Description { get; }
         public System.Windows.UIElement Icon { get; }
 
@@ -51,30 +59,35 @@
             // path is looked up as a single property name, so a dotted path finds no property and
             // leaves the flag unchanged.
             if(IsEnabledBinding != null) {
-                ((INotifyPropertyChanged)IsEnabledBinding.Source).PropertyChanged += OnEnabledPropertyChanged;
-                var prop = IsEnabledBinding.Source.GetType().GetProperty(IsEnabledBinding.Path.Path);
-                // The bound property must return a bool, or the cast throws.
-                if(prop != null) IsEnabled = (bool)prop.GetValue(IsEnabledBinding.Source);
+                var source = (INotifyPropertyChanged)IsEnabledBinding.Source;
+                m_isEnabledProperty = source.GetType().GetProperty(IsEnabledBinding.Path.Path);
+                // Without a property there is nothing to follow, so no handler is attached.
+                if(m_isEnabledProperty != null) {
+                    source.PropertyChanged += OnEnabledPropertyChanged;
+                    // The bound property must return a bool, or the cast throws.
+                    IsEnabled = (bool)m_isEnabledProperty.GetValue(source);
+                }
             }
             if(IsVisibleBinding != null) {
-                ((INotifyPropertyChanged)IsVisibleBinding.Source).PropertyChanged += OnVisibilityPropertyChanged;
-                var prop = IsVisibleBinding.Source.GetType().GetProperty(IsVisibleBinding.Path.Path);
-                if(prop != null) IsVisible = (bool)prop.GetValue(IsVisibleBinding.Source);
+                var source = (INotifyPropertyChanged)IsVisibleBinding.Source;
+                m_isVisibleProperty = source.GetType().GetProperty(IsVisibleBinding.Path.Path);
+                if(m_isVisibleProperty != null) {
+                    source.PropertyChanged += OnVisibilityPropertyChanged;
+                    IsVisible = (bool)m_isVisibleProperty.GetValue(source);
+                }
             }
         }
 
         private void OnEnabledPropertyChanged(object sender, PropertyChangedEventArgs args) {
             // Changes to other properties of the source are ignored.
-            if(args.PropertyName == IsEnabledBinding.Path.Path) {
-                var prop = IsEnabledBinding.Source.GetType().GetProperty(IsEnabledBinding.Path.Path);
-                if (prop != null) IsEnabled = (bool)prop.GetValue(IsEnabledBinding.Source);
+            if(args.PropertyName == m_isEnabledProperty.Name) {
+                IsEnabled = (bool)m_isEnabledProperty.GetValue(IsEnabledBinding.Source);
             }
         }
 
         private void OnVisibilityPropertyChanged(object sender, PropertyChangedEventArgs args) {
-            if(args.PropertyName == IsVisibleBinding.Path.Path) {
-                var prop = IsVisibleBinding.Source.GetType().GetProperty(IsVisibleBinding.Path.Path);
-                if (prop != null) IsVisible = (bool)prop.GetValue(IsVisibleBinding.Source);
+            if(args.PropertyName == m_isVisibleProperty.Name) {
+                IsVisible = (bool)m_isVisibleProperty.GetValue(IsVisibleBinding.Source);
             }
         }
     }
